The receive task page does not tell its hosting TaskDefinitionControl when the user edits it. Typing in the implementation box, ticking the instantiate box or choosing another message or operation sets off no notification, so the host can treat an edited page as untouched.

Edits to the implementation text and the instantiate flag should reach the host as they happen. A different message or operation should reach it once the user leaves that reference box. Showing a task on the page is not an edit and must not be reported as one.

The control has a route to its host: FieldValueChanged is public and does nothing but call parentEditor.FieldValueChanged. The comment at the top of the file promises that change notifications go up that way. What is missing is the start of the route. The constructor finishes by setting NewElementType and Filter on the reference boxes and then ends, and none of the five child controls gets a handler that leads to FieldValueChanged.

The effect is easy to trace. Say the page shows a task whose implementation text is "abc" and whose instantiate flag is false. The user types a "d", so the box reads "abcd", and then ticks the check box. Under the present lines parentEditor.FieldValueChanged is called zero times from this control for those two actions. The host probably uses that call to mark the page as changed, so an edited page can look untouched to it.

The text box and the check box are the simple half. Both are standard Windows Forms controls, and TextChanged and CheckedChanged fire exactly when the value changes. I subscribe to both in the constructor, and each handler ends in FieldValueChanged. In the example above, the "d" then gives one call and the tick gives another. Ticking and unticking gives two calls, which is right for a signal that says a value has changed rather than that it differs from the stored one.

Subscribing alone would swap one fault for another. The Task setter writes task.Implementation into the text box and task.Instantiate into the check box, and those assignments raise the same events as a user's typing. Assigning a task with text "abc" and a true flag to a page showing an empty box and a cleared check box would produce two notifications although nobody has touched anything. The host would then see a changed page as soon as the task is displayed.

So the setter raises a flag, isLoadingTask, while it fills the controls, and the handlers stay silent as long as the flag is up. With the same task, the two assignments now lead to no call at all, and the first real keystroke afterwards leads to one. I lower the flag in a finally block, because an exception halfway through filling the controls would otherwise leave the page mute until a later task is loaded completely, which is the very fault I am removing.

I considered unsubscribing the handlers before the assignments and subscribing them again afterwards. That needs the same care about exceptions, repeats the list of events in a second place, and breaks quietly if someone later adds a field and updates only one of the lists. A single flag that is checked in one small method, ReportEdit, is easier to keep right. The public FieldValueChanged stays an unconditional forwarder, so any code that calls it directly gets the same behaviour as before.

The two reference boxes need a different approach. ElementReferenceBox is a class of this program, and whether it offers an event for a changed selection still has to be checked, so I do not want to rest the fix on one. What I can rely on is that it is a Control, and so has Leave, and that it exposes SelectedReference. When focus leaves a box, I compare its selection with the one last loaded or reported and notify the host only if the two differ.

The comparison matters because Leave also fires when the user merely tabs through the page. Suppose the box shows message A. Tabbing past it leaves A selected, the comparison finds the same object, and nothing is reported. If the user picks message B and then moves on, the handler sees a different object, stores B as the reported one and notifies once. Passing through the box again with B still selected stays silent. Clearing the box counts as well, since null is not the same reference as A.

I compare by reference identity through objects. The question is whether another element has been chosen, not whether two elements happen to have equal contents, and identity does not depend on how the element classes define equality. The starting values are taken at the end of the Task setter, after the flag is lowered, by reading back what the boxes hold. Reading the boxes rather than the task means the baseline is always what the user actually sees. Before any task is assigned the baselines are null, which presumably matches the boxes in their initial state.

There are limits I accept. A reference change is reported when the focus leaves the box, not at the moment of the choice, so the host hears about it slightly later than about a keystroke. A name typed for an element that does not exist yet probably does not show up in SelectedReference until it is confirmed, so it may go unnoticed here. The setter also leaves the operation box alone when a task is loaded. Whether it should fill that box is a separate question, and I take its current selection as the baseline and do not alter it.

Little else has to move. The handlers take EventArgs, so the file needs the System namespace. Assigning a null task still only updates the field, and the baselines then stay put together with the controls they describe. TaskDefinitionControl creates this page with new ReceiveTaskControl(this), and the constructor keeps its signature, so that line compiles as it does today. The difference for the host is that its FieldValueChanged now gets called when the user edits the page.

A test should count the calls that arrive at the parent editor. Assigning a task with text and a true flag must give zero, and so must assigning a second, different task afterwards. Changing the text from "abc" to "abcd" must give one, and toggling the check box one more. For the reference boxes, leaving with the loaded selection must give zero, leaving with another selection one, and leaving a second time without a further choice no additional call.

@@ -2,12 +2,15 @@
  * Edits the receive-specific settings of a BPMN task. Assigning Task copies the task's
  * implementation text, message reference and instantiate flag into the child controls.
  * GetSaveCommand reads the controls back into one combined command aimed at the task it is given.
- * Change notifications go up to the hosting TaskDefinitionControl through FieldValueChanged.
+ * Change notifications go up to the hosting TaskDefinitionControl through FieldValueChanged:
+ * text and check box edits at once, reference box edits when the focus leaves the box.
+ * Filling the controls from a task is not reported.
  */
 using GarreTix.Common.Commands;
 using GarreTix.Localization;
 using ElleRen.Core.Commands.Bpmn;
 using ElleRen.Core.DiagramItems.Bpmn;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -28,6 +31,16 @@
         /// </summary>
         private TaskDefinitionControl parentEditor;
         private BpmnTask task;
+        /// <summary>
+        /// True while the Task setter fills the child controls, so that those assignments are not
+        /// reported as edits.
+        /// </summary>
+        private bool isLoadingTask;
+        /// <summary>
+        /// Selections of the reference boxes that were last loaded or reported to the parent editor.
+        /// </summary>
+        private object reportedMessage;
+        private object reportedOperation;
         private System.ComponentModel.IContainer components;
         private TextBox implementationTextBox;
         private Label implementationLabel;
@@ -51,9 +64,21 @@
                 // last showed.
                 if (task != null)
                 {
-                    this.implementationTextBox.Text = task.Implementation;
-                    this.messageReferenceBox.SelectedReference = task.Message;
-                    this.instantiateCheckBox.Checked = task.Instantiate;
+                    isLoadingTask = true;
+                    try
+                    {
+                        this.implementationTextBox.Text = task.Implementation;
+                        this.messageReferenceBox.SelectedReference = task.Message;
+                        this.instantiateCheckBox.Checked = task.Instantiate;
+                    }
+                    finally
+                    {
+                        isLoadingTask = false;
+                    }
+
+                    // What the boxes show now is the baseline for noticing another selection.
+                    reportedMessage = this.messageReferenceBox.SelectedReference;
+                    reportedOperation = this.operationReferenceBox.SelectedReference;
                 }
             }
         }
@@ -95,6 +120,12 @@
 
             operationReferenceBox.NewElementType = typeof(BpmnOperation);
             operationReferenceBox.Filter = (x) => x is BpmnOperation;
+
+            // Subscribed last, when parentEditor is already stored and the boxes are configured.
+            implementationTextBox.TextChanged += implementationTextBox_TextChanged;
+            instantiateCheckBox.CheckedChanged += instantiateCheckBox_CheckedChanged;
+            messageReferenceBox.Leave += messageReferenceBox_Leave;
+            operationReferenceBox.Leave += operationReferenceBox_Leave;
         }
         #endregion
 
@@ -135,6 +166,43 @@
         public void FieldValueChanged()
         {
             parentEditor.FieldValueChanged();
+        }
+
+        /// <summary>
+        /// Notifies the parent editor of an edit, unless the Task setter is filling the controls.
+        /// </summary>
+        private void ReportEdit()
+        {
+            if (!isLoadingTask) FieldValueChanged();
+        }
+
+        private void implementationTextBox_TextChanged(object sender, EventArgs e)
+        {
+            ReportEdit();
+        }
+
+        private void instantiateCheckBox_CheckedChanged(object sender, EventArgs e)
+        {
+            ReportEdit();
+        }
+
+        private void messageReferenceBox_Leave(object sender, EventArgs e)
+        {
+            // Leave also fires when the user only tabs through, so the selection is compared.
+            object selected = messageReferenceBox.SelectedReference;
+            if (object.ReferenceEquals(selected, reportedMessage)) return;
+
+            reportedMessage = selected;
+            ReportEdit();
+        }
+
+        private void operationReferenceBox_Leave(object sender, EventArgs e)
+        {
+            object selected = operationReferenceBox.SelectedReference;
+            if (object.ReferenceEquals(selected, reportedOperation)) return;
+
+            reportedOperation = selected;
+            ReportEdit();
         }
 
         protected override void Dispose(bool disposing)
